When the top bar's visual assets or the VIP panel are not what the code expects, failures are silent or unhelpful. A missing resource-gain or scale effect prefab just means no effect ever appears, with no hint which path is wrong. An asset that loads as the wrong type, or a VIP panel whose component is not the VIP UI, ends in a bare cast exception. An effect without an animation controller can never replay, and nothing says so. Each of these cases should report what failed and where, without interrupting the rest of the bar.

The top bar creates six effect objects on demand. Three are the gain effects started from ResUpdate when a resource delta is positive. Three are the scale effects started by the public PlayGetElectricAnim, PlayGetOilAnim and PlayGetUraniumAnim, which other code calls when the player collects resources. Every one of them follows the same pattern. It casts the result of GameAssetCache.LoadPrefab straight to GameObject and adds it under the matching resource object only if it is not null.

That pattern has two failure modes and neither one says anything useful. If the path is wrong or the asset is missing, the field stays null and the effect just never shows. Because the field stays null, every later rise tries the load again and fails again, still silently. If the asset loads but is not a GameObject, the direct cast throws InvalidCastException. That message names neither the path nor the type that actually came back. In ResUpdate it also stops the handler before GetResourceNumEffect.Instance.InitRes runs, so the number effect for that update is lost too.

There is a third, quieter gap after creation. The code fetches UIAnimationCtrl with GetComponent and only calls Play when the controller is not null. If a prefab was built without that component, ResUpdate fetches null on every rise and never plays anything. The scale methods do the same, and nobody is told that the prefab is incomplete.

The VIP button has the same weakness in another form. ClickVIPBtn already handles a null component from OpenCommonUIPanelBase by returning. Anything non-null, though, goes through a direct (VIPUI) cast, so a wrongly set-up panel ends in an InvalidCastException that says nothing about which panel path produced it.

The six effect sites are identical apart from the path, the parent and the field. So I want one private method, CreateResEffect, that takes the prefab path and the parent and returns the created effect or null. Each of the six sites shrinks to a single assignment. The error text then lives in one place and cannot drift between copies. I could add an else branch with a log line at each of the six sites instead, but that repeats the same message six times. It also leaves the direct cast, and the cast is half of the problem.

Inside the method I first store the load result in a plain object. That lets me tell "nothing loaded" apart from "loaded, but not a GameObject". It compiles no matter which object type LoadPrefab is declared to return, because the existing code already casts that result to GameObject. A null result logs an error naming the path and returns null. A non-null result that is not a GameObject logs an error with the path and the actual type name, and also returns null. That replaces the exception the cast used to throw. Otherwise NGUITools.AddChild places the effect under the parent exactly as before. If the new object has no UIAnimationCtrl, the method logs a warning that the effect cannot be replayed, and still returns the effect. The first activation works the same as today, so that case only needs a warning.

What the callers see stays the same in the cases that worked. The first rise still activates the effect and fetches the controller. Later rises in ResUpdate still play only when the effect is not already playing, and the scale methods still call Play on every call after the first. InitRes still runs with all three deltas, including zero and negative ones.

One new behaviour is deliberate. A missing prefab is still retried on the next rise or the next PlayGet call, and now it is reported each time. I mend the comment in PlayGetElectricAnim to say that. The oil and uranium methods are described as following the same steps, so that one comment covers all three.

Consider an example. Suppose oil rises by 500 and the asset at Cartoon/Zhujiemian/Oil_dh_01 is missing. Today OilEffect stays null, nothing is logged, and InitRes(0, electricNum, 500, uraniumNum, 0, 0) runs. With the change, the console shows "WorldTopCity: effect prefab not found at Cartoon/Zhujiemian/Oil_dh_01", and the same InitRes call follows. Now suppose that path held a texture instead of a prefab. Today the handler throws before InitRes. With the change it logs that the path is a Texture2D, not a GameObject prefab, and InitRes still runs.

For ClickVIPBtn I switch to cb as VIPUI. That compiles because the current cast already requires VIPUI to derive from ComponentBase. When the result is null, the method logs the panel path and the component's real type, then returns without InitVIP and without the sound. The panel stays open uninitialised, and that is no worse than the exception today, which also left it that way. The comment above the call claims the result is cast straight to VIPUI and so must be one. That will no longer be true, so I rewrite it to say that a component of another type is reported and stops at that point.

I use UnityEngine's Debug, which the file's existing using already brings in, with LogError for failures and LogWarning for the missing controller. Each message starts with the class name so it is easy to find. I leave HeadIconInit alone, because its texture load has no cast and no effect to replay.

A test should cover four cases. Loading a path that returns null must yield a null effect and one error containing the path. A path that returns a non-GameObject must yield null and an error naming the type, not an exception. A prefab without UIAnimationCtrl must still be created and give one warning. ClickVIPBtn with a panel whose component is some other ComponentBase must log the type and return without throwing.

@@ -123,13 +123,18 @@
 	public void ClickVIPBtn()
 	{
 		// Null when the panel was not opened; then the VIP UI is not initialised and no sound
-		// plays. Otherwise the result is cast straight to VIPUI, so the panel's component must be
-		// one.
+		// plays. A component that is not a VIPUI is reported with its type and likewise stops
+		// here instead of failing on the cast.
 		ComponentBase cb = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/VIP/VIPUI", 0);
 		if (cb == null)
 			return;
 		
-		VIPUI ui = (VIPUI)cb;
+		VIPUI ui = cb as VIPUI;
+		if (ui == null)
+		{
+			Debug.LogError("WorldTopCity: Prefabs/VIP/VIPUI opened a " + cb.GetType().Name + ", not a VIPUI");
+			return;
+		}
 		ui.InitVIP();
 			
 		//声音
@@ -157,11 +162,7 @@
         {
             if (ElectricityEffect == null)
             {
-                GameObject effectPrefab = (GameObject)GameAssetCache.LoadPrefab("Cartoon/Zhujiemian/Electricity_dh_01", false);
-                if (effectPrefab != null)
-                {
-                    ElectricityEffect = NGUITools.AddChild(ElectricObj, effectPrefab);
-                }
+                ElectricityEffect = CreateResEffect("Cartoon/Zhujiemian/Electricity_dh_01", ElectricObj);
             }
 
             // First rise: the effect is activated and its controller fetched without Play; later
@@ -187,11 +188,7 @@
         {
             if (OilEffect == null)
             {
-                GameObject effectPrefab = (GameObject)GameAssetCache.LoadPrefab("Cartoon/Zhujiemian/Oil_dh_01", false);
-                if (effectPrefab != null)
-                {
-                    OilEffect = NGUITools.AddChild(OilObj, effectPrefab);
-                }
+                OilEffect = CreateResEffect("Cartoon/Zhujiemian/Oil_dh_01", OilObj);
             }
 
             if (OilEffect != null)
@@ -215,11 +212,7 @@
         {
             if (UraniumEffect == null)
             {
-                GameObject effectPrefab = (GameObject)GameAssetCache.LoadPrefab("Cartoon/Zhujiemian/Uranium_dh_01", false);
-                if (effectPrefab != null)
-                {
-                    UraniumEffect = NGUITools.AddChild(UraniumObj, effectPrefab);
-                }
+                UraniumEffect = CreateResEffect("Cartoon/Zhujiemian/Uranium_dh_01", UraniumObj);
             }
 
             if (UraniumEffect != null)
@@ -495,6 +488,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the effect prefab at path and adds it under parent. Returns null, with an error naming
+    /// the path, when nothing loads or the asset is not a GameObject; warns when the created effect
+    /// has no UIAnimationCtrl, since it can then never be replayed.
+    /// </summary>
+    private GameObject CreateResEffect(string path, GameObject parent)
+    {
+        object loaded = GameAssetCache.LoadPrefab(path, false);
+        if (loaded == null)
+        {
+            Debug.LogError("WorldTopCity: effect prefab not found at " + path);
+            return null;
+        }
+
+        GameObject effectPrefab = loaded as GameObject;
+        if (effectPrefab == null)
+        {
+            Debug.LogError("WorldTopCity: " + path + " is a " + loaded.GetType().Name + ", not a GameObject prefab");
+            return null;
+        }
+
+        GameObject effect = NGUITools.AddChild(parent, effectPrefab);
+        if (effect != null && effect.GetComponent<UIAnimationCtrl>() == null)
+        {
+            Debug.LogWarning("WorldTopCity: effect " + path + " has no UIAnimationCtrl and cannot be replayed");
+        }
+        return effect;
+    }
+
     #region 资源动画
     /// <summary>
     /// Second effect set used only by the public PlayGet...Anim methods, created lazily under the
@@ -512,12 +534,11 @@
     /// </summary>
     public void PlayGetElectricAnim()
     {
-        // A failed prefab load leaves the field null, so the next call tries again.
+        // A failed prefab load is reported and leaves the field null, so the next call tries
+        // again and reports again.
         if (ElectricScaleEffect == null)
         {
-            GameObject effectPrefab = (GameObject)GameAssetCache.LoadPrefab("Cartoon/Zhujiemian/Electricity_dh_02", false);
-            if (effectPrefab != null)
-                ElectricScaleEffect = NGUITools.AddChild(ElectricObj, effectPrefab);
+            ElectricScaleEffect = CreateResEffect("Cartoon/Zhujiemian/Electricity_dh_02", ElectricObj);
         }
 
         if (ElectricScaleEffect != null)
@@ -544,9 +565,7 @@
     {
         if (OilScaleEffect == null)
         {
-            GameObject effectPrefab = (GameObject)GameAssetCache.LoadPrefab("Cartoon/Zhujiemian/Oil_dh_02", false);
-            if (effectPrefab != null)
-                OilScaleEffect = NGUITools.AddChild(OilObj, effectPrefab);
+            OilScaleEffect = CreateResEffect("Cartoon/Zhujiemian/Oil_dh_02", OilObj);
         }
 
         if (OilScaleEffect != null)
@@ -571,9 +590,7 @@
     {
         if (UraniumScaleEffect == null)
         {
-            GameObject effectPrefab = (GameObject)GameAssetCache.LoadPrefab("Cartoon/Zhujiemian/Uranium_dh_02", false);
-            if (effectPrefab != null)
-                UraniumScaleEffect = NGUITools.AddChild(UraniumObj, effectPrefab);
+            UraniumScaleEffect = CreateResEffect("Cartoon/Zhujiemian/Uranium_dh_02", UraniumObj);
         }
 
         if (UraniumScaleEffect != null)
